A panel driven by this slide behaviour can only reach its Out or In position by animating there over several frames. When a screen has to start already in its slid state, or has to be restored to it without a visible move, there is no way to do that. Callers would have to wait on IsSlide or fake it with a huge speed. I want a way to perform the same Out or In move instantly. It should use the same end points and the same state rules as the animated calls, and the existing calls must behave exactly as they do now.

Today SetOut and SetIn both end by setting MoveState, and all the sliding happens in Update. Update adds a step of MoveSpeed plus MoveSpeed times deltaTime to the local position every frame. When the object reaches or passes TargetPosition on the side it is heading toward, it snaps to the target and clears MoveState. So every transition takes at least one frame, and during that time IsSlide reports true. Nothing in the public surface lets a caller skip the animation.

That gap matters for screen setup. A result screen that wants its footer already tucked away, or already shown, on the first frame has only two choices. It can accept a visible slide, or it can set the position itself. Setting the position itself bypasses the end-point bookkeeping. The first SetOut or SetIn call records DefaultStartPosition and DefaultEndPosition, and it also fixes IsFirstIn, which decides where every later call starts from. If the caller moves the RectTransform by hand, the next animated call jumps back to a point recorded earlier. It may also record end points from the wrong place if no call has been made yet.

The fix I want is an instant variant of each direction: SetOutImmediate and SetInImmediate. They should go through exactly the same guard logic, the same CurrentState stepping and the same first-call recording as the animated calls. Only the final placement differs. To keep that guarantee structural rather than copied, I move the current bodies into private StartOut and StartIn methods that take an immediate flag. SetOut and SetIn become one-line wrappers that pass false, and the new public methods pass true. At the end of each body, after MoveState is set as before, an immediate call finishes the slide on the spot.

Finishing a slide currently appears twice in Update, once for each arrival side, as the same two lines: assign TargetPosition to the local position and set MoveState to None. I pull those two lines into a private FinishSlide helper. Both Update branches and the immediate path call it. That way the instant path cannot drift from what a completed animation leaves behind. Update's behaviour is unchanged: the same comparisons guard the same assignment and state reset.

I considered two other shapes. The first is an optional bool parameter on SetOut and SetIn. Existing code calls FooterSlide.SetIn() with no arguments, and that would still compile. But these methods are the kind that often get wired to UI events or invoked by name, and such bindings probably look for the exact parameterless signature. Keeping SetOut() and SetIn() unchanged and adding separately named methods avoids that risk. The second is a serialized "instant" toggle. That makes the choice per object, while the real need is per call: the same footer animates during normal flow but has to be placed instantly on setup. Cranking MoveSpeed up is no answer either. The move would still take a frame, IsSlide would still be true for that frame, and the speed change would affect the animated path too.

Here is an example with MoveAmount 160, MoveSpeed 100 and a first call of SetOut at x 0. Today that records start 0 and end 160, places the object at 0 and targets 160. At a deltaTime of 0.016 the step is 101.6. The first frame reaches 101.6, which is below 160, so the slide continues. The second frame reaches 203.2, which is at or above 160, so the object snaps to 160. IsSlide is true from the call until that second frame. With SetOutImmediate the same end points are recorded and CurrentState becomes Out. The object is at 160 when the call returns and IsSlide is false. A following SetIn then behaves exactly as after an animated SetOut: IsFirstIn is false, so it jumps to 160 and slides back to 0.

The second example starts the other way. A first SetInImmediate at y 40 on a vertical slider with MoveAmount 160 records start 40 and end -120. IsFirstIn is true, so the object is placed straight at -120. A later animated SetOut starts from DefaultEndPosition and targets DefaultStartPosition, sliding back up to 40, just as it would after an animated SetIn.

Some edge cases. The immediate methods keep the early returns. If a slide is already running, or if CurrentState already holds the requested direction, the call is ignored, as with the animated calls. I don't let an instant call interrupt a running slide. That would need its own decision about how CurrentState should step, and it goes beyond what is asked. Because MoveState is set and cleared within the same call, Update never sees a running slide from an immediate call, so no stray step is applied. A negative MoveSpeed doesn't matter to the instant path, since it never looks at the speed.

Comments need to follow. The header says Update steps toward the target and snaps onto it, and that calls are ignored until the slide ends. I add a sentence there saying the immediate variants follow the same rules but place the object at once and leave no slide running. I also give FinishSlide and SetOutImmediate a short comment each. The MoveState summary stays accurate because MoveState still describes the running slide.

A test should pin down four things. After SetOutImmediate, localPosition equals the recorded end point and IsSlide is false. An immediate call followed by the opposite animated call produces the same start jump and target as the fully animated sequence. A second SetOutImmediate with no SetIn in between changes nothing. An immediate call made while an animated slide is running is ignored.

@@ -4,6 +4,8 @@
  * point MoveAmount away from it: positive for SetOut, negative for SetIn. That first call also
  * decides which point each later call starts from. Update then steps toward TargetPosition every
  * frame and snaps onto it, and further SetOut or SetIn calls are ignored until that slide ends.
+ * SetOutImmediate and SetInImmediate follow the same rules and use the same end points, but put the
+ * object on its target at once, so no slide is left running when they return.
  */
 using UnityEngine;
 
@@ -86,8 +88,7 @@
                     (Type == SlideType.Vertical && RectTransform.localPosition.y <= TargetPosition.y))
                 {
                     // Snapping removes any overshoot left by the last step.
-                    RectTransform.localPosition = TargetPosition;
-                    MoveState = State.None;
+                    FinishSlide();
                 }
             }
             else if ((MoveSpeed < 0f && MoveState == State.In) || (MoveSpeed >= 0f && MoveState == State.Out))
@@ -95,14 +96,26 @@
                 if ((Type == SlideType.Horizontal && RectTransform.localPosition.x >= TargetPosition.x) ||
                     (Type == SlideType.Vertical && RectTransform.localPosition.y >= TargetPosition.y))
                 {
-                    RectTransform.localPosition = TargetPosition;
-                    MoveState = State.None;
+                    FinishSlide();
                 }
             }
         }
     }
 
     public void SetOut()
+    {
+        StartOut(false);
+    }
+
+    /// <summary>
+    /// Same as SetOut, but places the object on the Out target at once instead of sliding there.
+    /// </summary>
+    public void SetOutImmediate()
+    {
+        StartOut(true);
+    }
+
+    private void StartOut(bool immediate)
     {
         if (MoveState != State.None)
             return;
@@ -153,9 +166,27 @@
         }
 
         MoveState = State.Out;
+
+        if (immediate)
+        {
+            FinishSlide();
+        }
     }
 
     public void SetIn()
+    {
+        StartIn(false);
+    }
+
+    /// <summary>
+    /// Same as SetIn, but places the object on the In target at once instead of sliding there.
+    /// </summary>
+    public void SetInImmediate()
+    {
+        StartIn(true);
+    }
+
+    private void StartIn(bool immediate)
     {
         if (MoveState != State.None)
             return;
@@ -202,10 +233,23 @@
         }
 
         MoveState = State.In;
+
+        if (immediate)
+        {
+            FinishSlide();
+        }
     }
     
     public bool IsSlide()
     {
         return !(MoveState == State.None);
     }
+
+    // Puts the object on TargetPosition and ends the slide. Used when Update reaches the target and
+    // by the immediate variants, so both leave the object in the same state.
+    private void FinishSlide()
+    {
+        RectTransform.localPosition = TargetPosition;
+        MoveState = State.None;
+    }
 }
